When a call target cannot be resolved, because its identifier is undefined or because it is an array or literal access, the error is reported but the last function descriptor still belongs to an earlier call. It should then be empty, so generation never continues with an unrelated function's data.

The functionDescriptor field is only ever set by a successful lookup and never cleared, as its own comment admits. In checkIfDefinedAndFunction, the branch for a name that is not defined in the scope goes straight to error and leaves the field alone. visitArrayAccess and visitLiteralAccess do the same: they report that lists or literals cannot identify functions and touch nothing else. ProgramCodeGenerator keeps one strategy object and reads lastFunctionDescriptor from it, so whatever an earlier call left behind can be taken for the current target.

Take a program that calls a defined Foo and then an undefined Bar. Under the present lines, Bar gets its error, yet lastFunctionDescriptor still returns the descriptor of Foo. The generator then probably goes on to treat Bar's call as if it had Foo's signature, which could cause misleading follow-up errors. With the new lines it returns null after Bar. An array access as the target right after Foo behaves the same way: Foo's descriptor today, null afterwards.

I clear the field where each failure is detected, not inside lastFunctionDescriptor. A getter that empties the field would break a caller that reads it twice for the same call, and the generator does read it in more than one place. I also assign null before calling error, so the state is already right should error ever leave by an exception. The messages themselves stay as they are, and the field comment has to change because it describes the old behaviour.

The visible difference for callers is null where a stale descriptor came back. Null is not a new value here: it is already what comes back when the very first target is undefined. Still, it has to be checked that the generator tolerates null at each read after a reported error, since this now happens later in a program too. A test should resolve one valid function, then visit an undefined identifier, an array access and a literal access in turn, with a valid one before each, and expect the error plus a null descriptor every time. A following valid identifier should yield its own descriptor again.

@@ -15,8 +15,9 @@
 	internal class TranslateToMethodStrategy : HelperVisitor
 	{
 		/// <summary>
-		/// Set only when a lookup succeeds and never cleared. After an undefined identifier,
-		/// lastFunctionDescriptor still returns the previous descriptor, or null if there was none.
+		/// Set when a lookup succeeds. Cleared when the call target is an undefined identifier, an
+		/// array access or a literal access, so that lastFunctionDescriptor then returns null and
+		/// not the descriptor of an earlier call.
 		/// </summary>
 		private SymbolDescriptor functionDescriptor;
 
@@ -60,6 +61,9 @@
 		{
 			if (!this.scope().isDefined(b, this.@namespace()))
 			{
+				// Cleared before reporting, so the descriptor of an earlier call is not taken
+				// for the one of this identifier.
+				this.functionDescriptor = null;
 				this.error(b, new global::java.lang.StringBuffer(global::java.lang.String.valueOf(b.value())).
 				              append(" ist nicht in diesem Gueltigkeitsbereich definiert ").
 				              append("(Scope:").
@@ -98,6 +102,8 @@
 		})]
 		public override void visitArrayAccess(MetaArrayAccess b)
 		{
+			// No function is identified here, so none may be left over from an earlier call.
+			this.functionDescriptor = null;
 			this.error(b, "Listen koennen keine Funktionen identifizieren");
 		}
 
@@ -130,6 +136,8 @@
 		})]
 		public override void visitLiteralAccess(MetaLiteralAccess b)
 		{
+			// No function is identified here, so none may be left over from an earlier call.
+			this.functionDescriptor = null;
 			this.error(b, "Literale koennen keine Funktionen identifizieren");
 		}
 
